Each source-of-funds explanation field finds the SourcesOfFunds list through a hand-typed string. If that property is renamed, all nine explanations silently stop being checked, and the build still passes. A rename should either carry over or fail to compile.

Nine string properties, from SourceVatAndIncomeTaxReturnsDetails to SourceSalesOrDivestmentOfAssetDetails, use RequiredIfSourcesEnumInList. Each one passes the literal "SourcesOfFunds" as its first argument, next to the Sources member that makes the explanation mandatory. The attribute probably resolves that string by reflection when validation runs. Nothing ties the string to the SourcesOfFunds property. If someone renames the list, for example to FundSources, the strings keep the old name. The attribute then probably finds no property and either lets every explanation through or fails at runtime. Either way the compiler says nothing. For anti-money-laundering checks, a silent pass is the worse outcome. A model with FundSources containing Sources.Loan and no SourceLoanDetails would probably validate as clean.

The fix is to pass nameof(SourcesOfFunds) instead of the literal. Today this gives exactly the string "SourcesOfFunds", so the attribute receives the same value and validation behaves the same. After a rename, the IDE updates the reference. A manual rename breaks the build instead of breaking validation. I could instead hold the name in a shared constant. That still leaves a string that nothing checks against the property, and nameof is the idiom DataAnnotations users already know from Compare. A property declared later in the class can be named inside an attribute on an earlier property, so the declaration order is fine.

I limit this to the nine Sources detail fields because they share one target and one attribute. The comment above them says each Source*Details field is tied to one Sources value in SourcesOfFunds, and that stays accurate. The enum arguments and error messages do not change.

A test should confirm that today's behaviour is unchanged. SourcesOfFunds containing Sources.Loan with SourceLoanDetails empty should still give one error whose MemberNames is exactly SourceLoanDetails, as the existing validation test expects. A model that lists Sources.Loan without Sources.Dividend should still give no error on SourceDividendDetails. Both hold because the argument's value is identical before and after.

@@ -50,63 +50,63 @@
     /// member that needs an explanation needs its own field like these.
     /// </summary>
     [RequiredIfSourcesEnumInList(
-        "SourcesOfFunds",
+        nameof(SourcesOfFunds),
         Sources.VatAndIncomeTaxReturns,
         ErrorMessage ="Forklaring til moms og skatterefusjon mangler"
         )]
     public string SourceVatAndIncomeTaxReturnsDetails { get; set; }
 
     [RequiredIfSourcesEnumInList(
-        "SourcesOfFunds",
+        nameof(SourcesOfFunds),
         Sources.Interest,
         ErrorMessage = "Forklaring til renteinntekter mangler"
         )]
     public string SourceInterestDetails { get; set; }
 
     [RequiredIfSourcesEnumInList(
-        "SourcesOfFunds",
+        nameof(SourcesOfFunds),
         Sources.Loan,
         ErrorMessage = "Forklaring til lån mangler"
         )]
     public string SourceLoanDetails { get; set; }
 
     [RequiredIfSourcesEnumInList(
-        "SourcesOfFunds",
+        nameof(SourcesOfFunds),
         Sources.Dividend,
         ErrorMessage = "Forklaring til utbytte mangler"
         )]
     public string SourceDividendDetails { get; set; }
 
     [RequiredIfSourcesEnumInList(
-        "SourcesOfFunds",
+        nameof(SourcesOfFunds),
         Sources.Other,
         ErrorMessage = "Forklaring til annet for midlenes opprinnelse mangler"
         )]
     public string SourceOtherDetails { get; set; }
 
     [RequiredIfSourcesEnumInList(
-        "SourcesOfFunds",
+        nameof(SourcesOfFunds),
         Sources.GovernmentGrants,
         ErrorMessage = "Forklaring til offentlige tilskudd mangler"
         )]
     public string SourceGovernmentGrantsDetails { get; set; }
 
     [RequiredIfSourcesEnumInList(
-        "SourcesOfFunds",
+        nameof(SourcesOfFunds),
         Sources.PrivateInvestmentFromBeneficialOwner,
         ErrorMessage = "Forklaring til privat investering fra reelle rettighetshavere mangler"
         )]
     public string SourcePrivateInvestmentFromBeneficialOwnerDetails { get; set; }
 
     [RequiredIfSourcesEnumInList(
-        "SourcesOfFunds",
+        nameof(SourcesOfFunds),
         Sources.Issue,
         ErrorMessage = "Forklaring til emisjon mangler"
         )]
     public string SourceIssueDetails { get; set; }
 
     [RequiredIfSourcesEnumInList(
-        "SourcesOfFunds",
+        nameof(SourcesOfFunds),
         Sources.SalesOrDivestmentOfAssets,
         ErrorMessage = "Forklaring til salg av eiendeler mangler"
         )]
